The virtual pad names only B, X and the left stick, so a test that steers with the d-pad must know raw button numbers and release the old direction itself. Tests should be able to hold, turn and release the d-pad by direction, because menus and movement may read it separately from the stick.

The class publishes four names: B is 1, X is 2, StickX is 0 and StickY is 1. Those cover two buttons and one stick. Nothing stands for the d-pad, so a test that wants "right" has to pass a bare button number and hope it agrees with the controller mapping. Dialogue tests already steer with the stick through Eje, but a game can read stick and d-pad through separate conditions, and only one of them is convenient to exercise today.

Names alone would let a test press a direction, but a d-pad is one control made of four buttons. Turning from right to up one button at a time means releasing 14 and then pressing 11, each with its own update, and forgetting the release leaves both held. I prefer one call that takes a direction and settles all four buttons before a single SDL_JoystickUpdate. I keep y positive downwards, the convention the stick already follows, so a test can move from one to the other without flipping signs. The four numbers also become public names, since a test may still want a single direction as an ordinary button.

With the new call, (1, 0) sets button 14 down and 11, 12 and 13 up. A following (0, -1) sets 11 down and the other three up, with no separate release. (1, 1) holds 12 and 14 together as a diagonal, and (0, 0) releases everything. Only the sign counts, so (5, 0) equals (1, 0), and opposite directions can never be held together through this call.

The existing names keep their values and Eje keeps its signature, so current tests compile as before. The numbers 11 to 14 must match the d-pad entries of the mapping string, which is what a test should pin down: after each direction, GamePad's state for pad One reports exactly that direction, and after (0, 0) it reports none.

@@ -38,6 +38,8 @@
 		[DllImport(Sdl)] static extern int SDL_JoystickInstanceID(IntPtr joystick);
 
 		public const int B = 1, X = 2, StickX = 0, StickY = 1;
+		/// <summary>The d-pad's four buttons, b11–b14 in the mapping below.</summary>
+		public const int Arriba = 11, Abajo = 12, Izquierda = 13, Derecha = 14;
 		readonly int dispositivo;
 		readonly IntPtr joystick;
 
@@ -63,6 +65,20 @@
 			SDL_JoystickUpdate();
 		}
 
+		/// <summary>
+		/// Holds the d-pad in the direction given by the signs of x (positive right) and y (positive
+		/// down, as on the stick) until the next call; (0, 0) releases it. The four buttons are set
+		/// before a single update, so a turn never passes through a half-changed state.
+		/// </summary>
+		public void Cruceta(int x, int y)
+		{
+			SDL_JoystickSetVirtualButton(joystick, Arriba, (byte)(y < 0 ? 1 : 0));
+			SDL_JoystickSetVirtualButton(joystick, Abajo, (byte)(y > 0 ? 1 : 0));
+			SDL_JoystickSetVirtualButton(joystick, Izquierda, (byte)(x < 0 ? 1 : 0));
+			SDL_JoystickSetVirtualButton(joystick, Derecha, (byte)(x > 0 ? 1 : 0));
+			SDL_JoystickUpdate();
+		}
+
 		public void Eje(int eje, short valor)
 		{
 			SDL_JoystickSetVirtualAxis(joystick, eje, valor);
